A reward tier row in the couple mission list can keep showing content from the tier it displayed before. Refilled without tier data, it keeps the old title, item icons and status marker, so it may look claimable while clicking sends nothing. Refilled with a tier whose bonus entry is missing, it keeps the previous tier's items. A row should only show what belongs to its current tier: blank when there is no tier, no items when there is no bonus, and surplus item cells always hidden. Rows with complete data should look and claim as they do today.

The row is filled through InitItem, and the panel calls it with a reward and the love points on a row it gets from a get-or-create helper. That helper probably hands back an existing row when there is one, so a second fill of the same object is the normal case. What matters, then, is not only what InitItem sets but also what it leaves alone when part of the data is absent.

Today it leaves a lot alone. It clears bCanReward, reads vData and nState, and returns at once if vData is null. Nothing on screen has been touched by then: the title, the grid cells and the three markers are all as the previous fill left them, and m_Data still points at the old tier. The comment there admits the last part and relies on the flag to block the click. That does prevent a wrong claim, but the player sees a row that contradicts its own behaviour.

The second gap is the bonus lookup. Both filling the cells and hiding the surplus ones sit inside the check that vBonus is not null. If the lookup finds nothing, the row gets the new title and a fresh marker, yet the cells still hold the previous tier's items. That is arguably worse than the first case, because everything else on the row is right and the icons promise rewards that this tier does not list.

Take a row that shows a tier with a score limit of 100, bonus ids {5, -1, 7}, 120 love points and state 0. It has items 5 and 7 and the claimable marker. Refill it with null tier data. Under the present lines all of that stays visible while bCanReward is false, so a click is ignored. Under the new ones the marker goes off first, the title becomes empty and every cell is hidden, so the row is blank and the click is still ignored.

Now refill the same row with a tier whose limit is 200 and whose BonusIndex matches no bonus entry, still at 120 points. Today the title changes and the not-reached marker appears, but items 5 and 7 remain. With the hiding moved out of the bonus check, nItemNum stays 0 and hiding starts at cell 0, so the row shows the title, the not-reached marker and no items.

The root cause is that the status lives in two places which can drift apart: bCanReward decides the click, and three separate SetActive calls decide the picture. There is even a private nState field which the local of the same name in InitItem shadows. I would rather have one value for the state of the row, with a single method that stores it and switches the markers from it. The claim check then reads the same value the player is looking at, and neither can be updated without the other.

That state needs a fourth value besides not reached, claimable and claimed, namely no tier at all. I set it at the very top of InitItem, before any data is read. This keeps the protection the present flag gives, since a fill that stops early cannot leave a claim open, and extends it to the markers. Turning them all off and then one on is also what the present code does further down, so a complete fill still ends with exactly one marker active.

An alternative is to hide every cell at the start too and let the fill loop switch on what it needs. It is shorter, but each refresh would then deactivate and reactivate cells that hold valid items, and any enable or disable handling on them would run again for nothing. Hiding only from the first unused cell onward avoids that. The null case uses the same helper with a start of 0, so there is one rule for surplus cells.

Hiding has a smaller awkwardness I want gone at the same time. The present loop bounds its index by trans.childCount but fetches the object through m_Gird.GetChild. In NGUI the grid's own list can be sorted and, depending on its settings, can leave out inactive children. With such a setting the list would shrink while the loop runs, and a later index would find nothing. I still have to check how the prefab is configured, but indexing the transform for both the count and the fetch is right under either setting.

The status rule itself must not move. Points strictly below ScoreLimit mean not reached; otherwise state 0 means claimable and any other value means claimed. At a limit of 100, 99 points gives not reached, and 100 points with state 0 gives claimable, before and after. The signature of InitItem stays, so the panel's call compiles unchanged, and the claim message is still built from m_Data.ID. Assigning m_Data before the null check means a blank row no longer holds on to an old tier.

I am leaving one neighbouring matter alone: a claimable row stays claimable after a click until it is filled again. Locking it after the first click would need to know how the server's answer, particularly a refusal, reaches this row, and that has to be checked elsewhere first. It is also a different question from leftover content.

A test should fill one row twice and look at the result of the second fill. The useful pairs are a full tier followed by null data, a full tier followed by a missing bonus, a tier with more items followed by one with fewer, and null data followed by a full tier, which must bring the title, cells and marker back. For each it should pin the title, the active cells, the number of active markers and whether a click sends a claim. The boundary at exactly ScoreLimit deserves its own check.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward tier of the couple mission activity: a title, the tier's bonus items laid into
- * a grid, and exactly one of three status markers (not reached, claimable, claimed). Awake caches
- * the item bit number and binds the widgets, so InitItem must run after Awake. InitItem stores the
- * tier row and a claim flag, and RewardOnClick reads both to decide whether to send a claim
- * request to the server.
+ * a grid, and exactly one of three status markers (not reached, claimable, claimed). A row filled
+ * without a tier is blank and shows no marker. Awake caches the item bit number and binds the
+ * widgets, so InitItem must run after Awake. InitItem stores the tier row and the reward state,
+ * and RewardOnClick reads both to decide whether to send a claim request to the server.
  */
 using UnityEngine;
 using Garrevex;
@@ -16,7 +16,16 @@
     private UILabel m_TitelLabel;
     #endregion
     
-    private int nState;
+    // What the row shows at the moment. The status markers and the claim check both follow it.
+    private enum ERewardState
+    {
+        None,           // no tier, no marker
+        NotReached,
+        CanReward,
+        Rewarded,
+    }
+
+    private ERewardState m_State = ERewardState.None;
     private int m_BitNum;
 
     private GameObject m_NoDaCheng;
@@ -24,7 +33,6 @@
     private GameObject m_Rewarded;
 
     private Tab_MarryActivityMissionReward m_Data;
-    private bool bCanReward = false;
 
     public override void Awake()
     {
@@ -47,20 +55,26 @@
 
     public void InitItem(MarryMission.RewardItem vRewardItem, int nLovePoints)
     {
-        // Cleared before the null check, so a row refilled with null data cannot send a claim. In
-        // that case m_Data keeps the old row, but the flag still blocks the click.
-        bCanReward = false;
+        // Reset before anything else, so neither the marker nor the claim of the former tier can
+        // stay behind, whatever the new data holds.
+        SetRewardState(ERewardState.None);
         var vData = vRewardItem.vData;
         int nState = vRewardItem.nState;
-        if (vData == null) return;
         m_Data = vData;
+        if (vData == null)
+        {
+            m_TitelLabel.text = string.Empty;
+            HideCellsFrom(0);
+            return;
+        }
+
         m_TitelLabel.text = StrDictionary.GetClientDictionaryString(vData.DicId);
 
+        int nItemNum = 0;
         var vBonus = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(vData.BonusIndex); 
         //奖励
         if (vBonus != null)
         {
-            int nItemNum = 0;
             var trans = m_Gird.transform;
             for (int i = 0; i < vBonus.ItemIDList.Count; i++)
             {
@@ -81,36 +95,44 @@
                 ctrl.ChangeItem(data, m_BitNum);
                 ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
             }
-
-            // Hides the children after the count of real items. With ids {5, -1, 7}, nItemNum is
-            // 2, so children 0 and 1 hold items 5 and 7 and child 2 is hidden.
-            for (int i = nItemNum; i < trans.childCount; i++)
-            {
-                m_Gird.GetChild(i).gameObject.SetActive(false);
-            }
         }
 
-        m_NoDaCheng.SetActive(false);
-        m_Rewarded.SetActive(false);
-        m_CanReward.SetActive(false);
+        // Hides the children after the count of real items. With ids {5, -1, 7}, nItemNum is 2, so
+        // children 0 and 1 hold items 5 and 7 and child 2 is hidden. Without a bonus row nItemNum
+        // is 0 and every child is hidden.
+        HideCellsFrom(nItemNum);
+
         // Love points below the tier's score limit show only the not-reached marker. Otherwise
         // state 0 means claimable and any other state means claimed. With limit 100, 80 points
         // gives not reached; 120 points with state 0 gives claimable.
         if (nLovePoints < vData.ScoreLimit)
         {
-            m_NoDaCheng.SetActive(true);
+            SetRewardState(ERewardState.NotReached);
             return;
         }
 
-        if(nState == 0) 
+        SetRewardState(nState == 0 ? ERewardState.CanReward : ERewardState.Rewarded);
+    }
+
+    // Hides the grid children from index nStart on. Uses the transform order, the same order in
+    // which InitItem fills them.
+    private void HideCellsFrom(int nStart)
+    {
+        var trans = m_Gird.transform;
+        for (int i = nStart; i < trans.childCount; i++)
         {
-            m_CanReward.SetActive(true);
-            bCanReward = true;
+            trans.GetChild(i).gameObject.SetActive(false);
         }
-        else
-        {
-            m_Rewarded.SetActive(true);
-        }
+    }
+
+    // The only place that switches the markers, so they always match the state that
+    // RewardOnClick checks.
+    private void SetRewardState(ERewardState eState)
+    {
+        m_State = eState;
+        m_NoDaCheng.SetActive(eState == ERewardState.NotReached);
+        m_CanReward.SetActive(eState == ERewardState.CanReward);
+        m_Rewarded.SetActive(eState == ERewardState.Rewarded);
     }
 
     public void RewardOnClick() 
@@ -120,7 +142,7 @@
 
         // The sound plays on every click, but the claim is sent only when InitItem marked the tier
         // as claimable.
-        if (!bCanReward) return;
+        if (m_State != ERewardState.CanReward) return;
 
         CG_ReceiveMarryReward pak = new CG_ReceiveMarryReward();
         pak.RewardType = m_Data.ID;
